The text that QReflectedType produces lists every property, event and method of a type and its interfaces in one flat run per section. When a class implements an interface member, the same line shows up twice, and nothing says which entry belongs to the class, a base class or the interface.

Within each section, members should be gathered under a heading for their declaring type: the type itself first, then its base classes from the nearest up, then its interfaces. Member lines may move one level deeper and change order to fit. Properties, Events and Methods must keep their present contents.

ToString writes the full type name and then three sections, and inside each section it walks one collection and prints every member behind a single tab. Those collections mix several sources: the members that runtime reflection reports for the type, and then the members of every implemented interface. The comment on ReflectInheritanceMap says outright that the lists are not deduplicated and the same name can appear twice. The text gives the reader no way to tell those twins apart.

Take a class Panel that implements an interface ITitled with a single string property, Title. Under the present lines the Properties section holds "System.String Title" twice, character for character the same, both one tab in. It looks like a defect in the dump, when it is really two distinct PropertyInfo objects with different declaring types. With the grouping, the section reads "declared here", then "System.String Title" below it, then "interface ITitled", then "System.String Title" again. The repeated line now carries information.

The obvious alternative is to drop the duplicates. I decide against it because the interface entry is a genuine, separate member, and the constructor goes out of its way to collect it. Matching by name would also merge things that merely look alike, and it would change what Properties, Events and Methods hand out, which other code probably enumerates. The trouble lies only in how the text is presented, so I leave the three collections exactly as they are and change the rendering.

Every MemberInfo already knows its DeclaringType, so grouping needs no new bookkeeping on the members. What does need care is the order of the groups. GroupBy alone would follow the order of first appearance, and that leans on the order in which reflection returns members, which I do not want to treat as a promise. So the constructor records an explicit list of origins: the type, then its BaseType chain, then its implemented interfaces. Each section sorts its groups by position in that list. OrderBy is stable and GroupBy keeps source order inside a group, so members within a group stay in the relative order the collection gives them.

I sort the groups by IndexOf and do not loop over the origins picking out matching members. The difference matters if a declaring type is ever absent from the list: a loop would silently drop its members, while IndexOf returns -1 and the group simply comes first. I expect every declaring type to be present, since the members come from the type, its bases and its interfaces, but a diagnostic text should not lose entries over a wrong expectation.

An interface passed in as the type itself is the second case worth walking through. Say IChild extends IParent and each declares one method. BaseType is null for an interface, so the chain stops after IChild, and IParent follows from ImplementedInterfaces. The heading check compares with the reflected type before it asks whether the origin is an interface, so IChild's method goes under "declared here" and IParent's under "interface IParent". Today both methods sit side by side with nothing to separate them.

Explicitly implemented methods come out well too. The implementing method on the class is private, and Methods is narrowed by IsPublic, so only the interface's own entry survives and it appears under the interface heading. Ordinary classes also gain a "base class System.Object" group in the Methods section, which pulls inherited methods such as GetType away from those the class declares. A section with no members still prints its header alone, because no group exists to be headed.

The three loops have the same shape, so one helper can serve all of them: IEnumerable is covariant, and property, event and method collections all pass as a sequence of MemberInfo. The text of each member still comes from its own ToString, and the section titles keep the newline in front. For headings I use the type's ToString and not FullName, because FullName spells out assembly details for the arguments of constructed generics and is null for some open generic types. The first line of the output keeps FullName as it is. The comments that describe the layout have to follow, since a member no longer sits a single tab in.

A test should pin the Panel case with both headings and their order, a class with two levels of base class to prove that the nearest comes first, an interface that extends another, and a type with no events whose Events header stands alone. It should also check that Properties still holds both Title entries, so that nobody later turns the grouping into deduplication by accident. Anything that parses the text by its single-tab indentation would notice the deeper lines, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gathers by reflection the properties, events and methods of a type and of every interface it
- * implements, and formats them as text. The constructor fills plain lists, appends the interface
- * members, then stores them; methods are narrowed to public ones only when enumerated.
+ * implements, and formats them as text, grouped by the type that declares each member. The
+ * constructor fills plain lists, appends the interface members, then stores them; methods are
+ * narrowed to public ones only when enumerated.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
         public IEnumerable<MethodInfo> Methods { get; private set; }
         public IEnumerable<EventInfo> Events { get; private set; }
 
+        // Every type that can declare a member, in the order ToString writes the groups.
+        private readonly List<Type> _origins;
+
         public QReflectedType(Type type)
         {
             Type = type;
@@ -34,6 +38,7 @@
             // Methods is a deferred Where query over the list, so the IsPublic filter runs again
             // on every enumeration; properties and events are kept whatever their visibility.
             Methods = methods.Where(x => x.IsPublic);
+            _origins = ReflectOrigins(type);
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
         /// <summary>
         /// An implemented interface member is a separate PropertyInfo, EventInfo or MethodInfo from
         /// the class member that implements it, and the lists are not deduplicated, so the same
-        /// name can appear twice.
+        /// name can appear twice. ToString writes each one under its own declaring type.
         /// </summary>
         private void ReflectInheritanceMap(Type type, List<PropertyInfo> properties, List<EventInfo> events, List<MethodInfo> methods)
         {
@@ -60,27 +65,54 @@
         }
 
         /// <summary>
+        /// Lists the type itself, then its base classes from the nearest up, then its interfaces.
+        /// </summary>
+        private static List<Type> ReflectOrigins(Type type)
+        {
+            var origins = new List<Type>();
+            for (var origin = type; origin != null; origin = origin.GetTypeInfo().BaseType)
+                origins.Add(origin);
+
+            origins.AddRange(type.GetTypeInfo().ImplementedInterfaces);
+            return origins;
+        }
+
+        /// <summary>
         /// Writes the full type name, then three sections; each header line starts with a newline,
-        /// giving a blank line before it, and each member follows on its own tab-indented line.
+        /// giving a blank line before it. Members are grouped by declaring type: a tab-indented
+        /// heading names the type, and each member follows on its own line, two tabs in.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.AppendLine(Type.FullName);
 
-            sb.AppendLine("\nProperties");
-            foreach (var p in Properties)
-                sb.AppendLine("\t " + p);
-
-            sb.AppendLine("\nEvents");
-            foreach (var p in Events)
-                sb.AppendLine("\t " + p);
-
-            sb.AppendLine("\nMethods");
-            foreach (var m in Methods)
-                sb.AppendLine("\t " + m);
+            AppendSection(sb, "Properties", Properties);
+            AppendSection(sb, "Events", Events);
+            AppendSection(sb, "Methods", Methods);
 
             return sb.ToString();
         }
+
+        private void AppendSection(StringBuilder sb, string title, IEnumerable<MemberInfo> members)
+        {
+            sb.AppendLine("\n" + title);
+
+            var groups = members.GroupBy(x => x.DeclaringType).OrderBy(x => _origins.IndexOf(x.Key));
+            foreach (var group in groups)
+            {
+                sb.AppendLine("\t " + DescribeOrigin(group.Key));
+                foreach (var m in group)
+                    sb.AppendLine("\t\t " + m);
+            }
+        }
+
+        private string DescribeOrigin(Type origin)
+        {
+            if (origin == Type)
+                return "declared here";
+
+            return (origin.GetTypeInfo().IsInterface ? "interface " : "base class ") + origin;
+        }
     }
 }
